Saving the connection settings is not all-or-nothing today. The document is written to the configuration file after every single value is set, so the file passes through several half-filled states, and the final formatted save truncates the existing file before writing it. Any IO failure along the way can leave a file with some values missing, or an empty one, where a good one used to be. Saving should write the file once, check that what landed on disk reads back with the same values, and leave the previous file untouched whenever anything fails.

Right now CreateConfFile makes sure the folder exists and loads a fixed XML skeleton. It then calls SetLoginValue six times, three for "admin_panel" and three for the second section. Each of those calls puts one value into its node and then runs doc.Save(CONF_PATH), which writes the whole document. After that, CreateConfFile opens an XmlTextWriter on CONF_PATH with indented formatting and saves the document a seventh time. The comments already admit this: the file is written six times unformatted before the final indented copy replaces it.

The problem is not only wasted writes. Each intermediate save is a real file on disk in an intermediate state. After the first SetLoginValue call the file holds the new admin host and empty strings for the other five values. If the second save fails because the file is locked, the disk is full, or something similar, the exception reaches the catch in CreateConfFile and the caller gets false. But the file on disk has already been overwritten with that partial document, and whatever was there before is gone. The final save has the same weakness. Constructing an XmlTextWriter on a path creates or truncates the file before any content is written, so a failure partway through leaves an empty or cut-off file. Nothing reads the result back, so a file that cannot be parsed later is never noticed at save time.

What I want is one write path that touches CONF_PATH only after a complete, verified copy exists. I'll take the save out of SetLoginValue completely, so it only changes the in-memory node. The file is then produced once, at the end of CreateConfFile, by a new private method. That method writes the indented UTF-8 document to a temporary file beside the real one and loads that temporary file into a fresh XmlDocument. It compares every section and name against the in-memory document through the existing GetLoginValue, and only then swaps the temporary file into place. If CONF_PATH already exists the swap uses File.Replace, and otherwise File.Move. A finally block deletes the temporary file if it is still there, so a failed attempt leaves nothing behind.

I considered only moving doc.Save out of SetLoginValue and keeping the XmlTextWriter block as it is. That removes the six partial writes but keeps the truncate-then-write window on the real file, and it still never checks the output. Writing to a side file and then replacing closes that window, and the replace is the only step that changes CONF_PATH. I write the temporary file next to the configuration file, not in the system temp folder, so both are on the same volume. That lets the move or replace stay a rename, not a copy.

To keep the location logic in one place, I'll add a CONF_FOLDER field holding the "appdata" variable plus @"\Brivitro". CONF_PATH becomes CONF_FOLDER + @"\" + "BrivitroConnectionInfo.xml", and CreateConfFile uses CONF_FOLDER for its Directory.Exists and CreateDirectory check instead of building the same string again. The resulting path is character for character what it is today. With appdata set to C:\Users\u\AppData\Roaming, the path is still C:\Users\u\AppData\Roaming\Brivitro\BrivitroConnectionInfo.xml, so existing files are found and replaced where they are. The note about an unset variable moves to the folder field: null concatenates as empty, so the folder becomes "\Brivitro". Static fields initialize in text order, so CONF_FOLDER is declared first. The temporary path is CONF_PATH plus ".tmp".

The read-back check needs to know which nodes to compare. The skeleton lives inside a string literal, so I'll add two small arrays, one of section names ("admin_panel" and the second section) and one of node names ("host", "database", "login"). Their comment says they must match the skeleton. The six SetLoginValue calls in CreateConfFile stay as they are, because each one maps a specific LoginInfo property and turning them into a loop would not make that clearer. I compare against the in-memory document, not against LoginInfo, and that choice avoids a trap. If a LoginInfo property is null, the node's InnerText in memory reads back as an empty string, and so does the reloaded node, so both sides agree. Comparing against LoginInfo directly would set null against "" and fail a save that is actually fine.

Whitespace needs some care. An indented writer still writes a text-only element on one line, so a value such as "db1" comes back as "db1". But a value that is entirely whitespace, say a single space, would be dropped as insignificant whitespace if the verifying document used the default loading. The check would then fail a save that works today. So the verifying document gets PreserveWhitespace set to true before Load. With that, each node's InnerText is exactly the text that was written, and the indentation between elements does not affect it because it sits outside the compared nodes.

Take an input where AdminHost is "db1" and the other five values are "x". Today the file is written seven times, and after the first write it reads db1 followed by five empty values. With the new lines the real file is written at most once, through a single replace, and it holds all six values, indented. Now suppose an earlier good file exists and the disk fills while the document is being written. Today the real file ends up truncated and CreateConfFile returns false. Afterwards the temporary file fails to write, the exception goes to the same catch, false is returned, the finally removes the partial temporary file, and the earlier good file is still there unchanged.

For the caller, the contract of CreateConfFile stays the same. It is public, static, takes a LoginInfo and returns true or false, and every failure is still swallowed into false. GetLoginValue is unchanged and is only reused by the check. SetLoginValue is private and only called from CreateConfFile, so dropping its save affects nothing outside. The stored format, the element names and the UTF-8 indented encoding are the same as the current final save produces.

Several comments become false and have to change. The file header says SetLoginValue saves on every call and that the folder must exist before the first value is set. The comment above the folder check gives the same reason. The comment on the final save talks about replacing unformatted copies. The comment inside SetLoginValue counts six writes. The catch comment should also mention that a file which does not read back lands there, and that the existing file is left as it was.

Some edge cases remain. File.Replace needs its destination to exist, which is why the branch uses File.Move when there is no previous file. A ".tmp" left over from an earlier crashed run is simply overwritten, since the XmlTextWriter creates or truncates it. If deleting the temporary file in the finally block throws, that exception also becomes false in CreateConfFile. That is acceptable, because the real file has already been handled by then.

A test should point the "appdata" variable at a scratch folder, since the path is taken from it when the class is first used. It should then check four things. A first save creates the file with all six values and returns true. A second save with different values replaces them and leaves no ".tmp" file behind. A value made only of spaces survives the round trip. And when the target file is held open exclusively so the replace cannot happen, CreateConfFile returns false while the file keeps its earlier contents.

@@ -1,10 +1,10 @@
 /*
  * Saves and reads connection settings (host, database and login for an "admin_panel" section and a
  * "brivitro" section) in an XML file under the user's application data folder. CreateConfFile
- * starts from a fixed XML skeleton and fills each node through SetLoginValue, then writes the
- * document as indented UTF-8. GetLoginValue reads a value back with the same "info/section/name"
- * path. SetLoginValue also saves the document to the file on every call, so the folder must exist
- * before the first value is set.
+ * starts from a fixed XML skeleton and fills each node in memory through SetLoginValue, then
+ * writes the document once as indented UTF-8 to a temporary file, reads it back to check every
+ * value, and only then puts it in place of the configuration file. GetLoginValue reads a value back
+ * with the same "info/section/name" path. If any step fails, the previous file stays as it was.
  */
 #region Using
 
@@ -23,10 +23,27 @@
         #region Attributes
 
         /// <summary>
-        /// If the "appdata" variable is unset, the concatenation treats null as empty, leaving a
-        /// path that starts at "\Brivitro\".
+        /// Folder holding the configuration file. If the "appdata" variable is unset, the
+        /// concatenation treats null as empty, leaving a folder of "\Brivitro".
         /// </summary>
-        private static string CONF_PATH = Environment.GetEnvironmentVariable("appdata") + @"\Brivitro\" + "BrivitroConnectionInfo.xml";
+        private static string CONF_FOLDER = Environment.GetEnvironmentVariable("appdata") + @"\Brivitro";
+
+        /// <summary>
+        /// Full path of the configuration file inside CONF_FOLDER.
+        /// </summary>
+        private static string CONF_PATH = CONF_FOLDER + @"\" + "BrivitroConnectionInfo.xml";
+
+        /// <summary>
+        /// Temporary file the document is written to before it replaces CONF_PATH. It sits in the
+        /// same folder so that the replace stays on one volume.
+        /// </summary>
+        private static string CONF_TEMP_PATH = CONF_PATH + ".tmp";
+
+        /// <summary>
+        /// Sections and names checked after writing. They must match the skeleton in CreateConfFile.
+        /// </summary>
+        private static readonly string[] CONF_SECTIONS = { "admin_panel", "brivitro" };
+        private static readonly string[] CONF_NAMES = { "host", "database", "login" };
 
         #endregion
 
@@ -36,12 +53,10 @@
         {
             try
             {
-                // create configuration file
-                string folderPath = Environment.GetEnvironmentVariable("appdata") + @"\Brivitro";
-                // This has to run before any SetLoginValue call, because each of those calls
-                // writes the file.
-                if (!Directory.Exists(folderPath))
-                    Directory.CreateDirectory(folderPath);
+                // create configuration folder
+                // The folder has to exist before the document is written to it.
+                if (!Directory.Exists(CONF_FOLDER))
+                    Directory.CreateDirectory(CONF_FOLDER);
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // The skeleton decides which paths exist. SetLoginValue throws on any path that is
@@ -75,19 +90,15 @@
                 SetLoginValue(xmlDocument, "brivitro", "login", loginInfo.BrivitroLogin);
 
                 //save file
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(CONF_PATH, Encoding.UTF8))
-                {
-                    // This last save replaces the unformatted copies written by SetLoginValue with
-                    // an indented version.
-                    xmlTextWriter.Formatting = Formatting.Indented;
-                    xmlDocument.Save(xmlTextWriter);
-                }
+                // This is the only write; SetLoginValue changes the document in memory only.
+                WriteConfFile(xmlDocument);
                 return true;
             }
             catch (Exception)
             {                
-                // A missing node, an IO error or a bad path all end here. The caller gets only
-                // false, with no detail.
+                // A missing node, an IO error, a bad path or a written file that does not read
+                // back all end here. The caller gets only false, with no detail. The existing
+                // configuration file is left as it was.
                 return false;
             }
         }
@@ -120,9 +131,48 @@
                 throw new Exception("Node:\n" + nodeName.ToString() + "\ndoes not exists");
             else
                 node.InnerText = value;
-            // Writes the whole document on every call, so after the six calls in CreateConfFile
-            // the file has been written six times.
-            doc.Save(CONF_PATH);
+        }
+
+        /// <summary>
+        /// Writes the document as indented UTF-8 to CONF_TEMP_PATH, reads it back to check every
+        /// value, and only then puts it in place of CONF_PATH. If anything fails, the exception
+        /// propagates, the temporary file is removed and the previous file is left untouched.
+        /// </summary>
+        private static void WriteConfFile(XmlDocument xmlDocument)
+        {
+            try
+            {
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(CONF_TEMP_PATH, Encoding.UTF8))
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xmlDocument.Save(xmlTextWriter);
+                }
+
+                // read the temporary file back before it replaces anything
+                XmlDocument writtenDocument = new XmlDocument();
+                writtenDocument.PreserveWhitespace = true;
+                writtenDocument.Load(CONF_TEMP_PATH);
+
+                foreach (string section in CONF_SECTIONS)
+                {
+                    foreach (string name in CONF_NAMES)
+                    {
+                        if (GetLoginValue(writtenDocument, section, name) != GetLoginValue(xmlDocument, section, name))
+                            throw new Exception("Node:\ninfo/" + section + "/" + name + "\nwas not written correctly");
+                    }
+                }
+
+                // File.Replace needs an existing destination
+                if (File.Exists(CONF_PATH))
+                    File.Replace(CONF_TEMP_PATH, CONF_PATH, null);
+                else
+                    File.Move(CONF_TEMP_PATH, CONF_PATH);
+            }
+            finally
+            {
+                if (File.Exists(CONF_TEMP_PATH))
+                    File.Delete(CONF_TEMP_PATH);
+            }
         }
 
         #endregion
